Demolishing several kinds of city device at once has no single refund answer. The catalogue works out a refund for one device kind at a time, so a mixed demolition gives separate lists that repeat the same resources, and fractions are dropped on each list. One Hydrogen Compressor and one Research Workbench return 3 Gold between them, though half of their combined 8 is 4.

Let callers ask for the refund of a whole mixed demolition: one line per resource, in first-met order, rounded down once on the total, ignoring unknown devices and non-positive counts. Single-kind refunds must stay exactly as they are.

RefundFor takes one device name and one count. For each line in the definition's Cost it multiplies the units by the count, multiplies that by DemolishRefundFraction and casts to int, which truncates toward zero. That is a sound answer when only one kind of device goes. When several kinds go together, the caller has to ask once per kind and gets a separate list each time, with Iron or Gold turning up in more than one of them.

The repetition is awkward, but the rounding is what really matters. Hydrogen Compressor costs Gold 5, so one of them gives 2.5, cut to 2. Research Workbench costs Gold 3, so one of them gives 1.5, cut to 1. Asked separately, the two hand back 3 Gold. Their combined cost is 8 Gold, and half of that is exactly 4. The missing unit is two dropped halves, and a caller who adds up the finished lists cannot get it back, because the fractions are already gone.

The present method already follows the better rule within one kind. The product with the count is formed first and the cut comes afterwards, so two Research Workbenches in one call give 6 times 0.5, which is 3, while two calls with a count of 1 would give 2. I want the same principle to hold across kinds: add up what was spent on a resource over the whole demolition, then take the fraction once. This is an extension of the existing rule and not a new refund policy.

So I add RefundForAll, which takes pairs of device name and removed count. It looks each name up through TryGet, adds the Cost units into a running total per resource, and converts the totals to refund lines only when every pair has been read. Pairs of string and int are the shape the refund lines already have, and a dictionary of counts by device name can be passed straight in.

I consider simply merging the lists that RefundFor returns, since that needs almost no code. It would tidy the repeated lines but keep the loss: Gold would still come out as 3. Rounding to nearest inside RefundFor is the other tempting route, but it changes what single demolitions pay and would hand out more than half on odd costs. PlayerCityService goes through CityDevices.All and asks RefundFor for each kind's removed count, so its results have to stay what they are today. For the same reason I give the new method its own name and leave RefundFor's signature alone.

Both methods must cut a total in the same way, so I move that one expression into a small private helper, RefundShare, which takes the units spent and returns the whole units handed back. RefundFor passes it item.Value * count. The integer product is still formed before the float multiplication, as it is now, so Furnace Iron 80 with a count of 3 is still 240 times 0.5, or 120. If the fraction or the rounding is ever tuned, both paths move together.

Order deserves a deliberate choice. RefundFor keeps the order of the Cost lines, and I want the combined list to be just as predictable. I do not want to lean on the enumeration order of a Dictionary, so the method keeps a separate list of resource names in the order they first appear and builds the result from that. With one Storage Locker followed by one Furnace, Iron comes first with 30 plus 80, which is 110 spent and 55 back. Aluminum follows with 10 from the locker's 20. Separate calls would report Iron as 15 and 40.

The remaining cases are small. A pair with a zero or negative count is skipped, and so is a name that is not in the catalogue, so one odd pair does not spoil the refund for the others. The same device given twice simply adds up, and since names go through TryGet it does not matter if the two spellings differ in case. A resource whose total share truncates to zero is left out, as it is in the single-kind list. An empty sequence yields an empty list, and the list is fresh on every call.

The comments need to move with the code. The explanation of the cast belongs on the helper, the constant's summary should say when rounding happens, and the header should mention the second way of asking. RefundFor's own summary should point a reader with a mixed demolition to the combined method, because calling it in a loop is the obvious thing to do otherwise.

A test should pin the Gold case first: 2 and 1 from separate calls, 4 from the combined one. It should also check that a single pair matches RefundFor for every device in All, that each resource appears only once and in first-met order, that a repeated device adds up, and that unknown names and non-positive counts contribute nothing. Moving PlayerCityService over is a separate decision, since it would slightly raise what some mixed demolitions pay.

@@ -4,7 +4,9 @@
  * demolition refunds from it. When the type initialises, the array is copied into a
  * case-insensitive name index, which TryGet and IsDevice read. The shown code adds nothing to that
  * index or the array afterwards. RefundFor finds a device through TryGet and scales its Cost lines
- * by the demolished count and DemolishRefundFraction. CityTurrets also goes through TryGet when it
+ * by the demolished count and DemolishRefundFraction. RefundForAll answers for several kinds of
+ * device demolished together: it adds their costs up per resource before it takes the fraction, so
+ * each resource comes back as one line. CityTurrets also goes through TryGet when it
  * scans a city's DNA columns. It builds its keys from the returned definition's Name, so those
  * keys carry the catalogue's spelling whatever the casing in the DNA.
  */
@@ -18,7 +20,10 @@
 /// </summary>
 public static class CityDevices
 {
-    /// <summary>What a demolition hands back: this fraction of the build cost of every device removed.</summary>
+    /// <summary>
+    /// What a demolition hands back: this fraction of the build cost of every device removed,
+    /// rounded down to whole units once per resource line of the refund.
+    /// </summary>
     public const float DemolishRefundFraction = 0.5f;
 
     /// <summary>A building-materials line for <see cref="CityDeviceDef.Cost"/>.</summary>
@@ -191,7 +196,18 @@
     /// <summary>True when the name is one of the city's devices.</summary>
     public static bool IsDevice(string? name) => TryGet(name, out _);
 
-    /// <summary>What demolishing <paramref name="count"/> of this device hands back, as per-resource units: half the build cost.</summary>
+    /// <summary>The whole units handed back when <paramref name="spent"/> units of one resource went into what is demolished.</summary>
+    private static int RefundShare(int spent)
+    {
+        // The cast truncates toward zero, so half a unit is lost on an odd total. Callers should
+        // therefore pass the largest total they have rather than add up several shares.
+        return (int)(spent * DemolishRefundFraction);
+    }
+
+    /// <summary>
+    /// What demolishing <paramref name="count"/> of this device hands back, as per-resource units: half the build cost.
+    /// For several kinds of device demolished together, use <see cref="RefundForAll"/>.
+    /// </summary>
     public static List<System.Collections.Generic.KeyValuePair<string, int>> RefundFor(string name, int count)
     {
         // A fresh list on every call, owned by the caller, so callers may change it without
@@ -205,11 +221,11 @@
         // resource name.
         foreach (var item in def.Cost)
         {
-            // item.Value * count is an int product formed first, then multiplied by the float
-            // fraction, and the cast truncates toward zero. Furnace Iron 80 with count 3 gives 80
-            // * 3 * 0.5 = 120. Hydrogen Compressor Gold 5 with count 1 gives 2.5, cut to 2.
-            // Research Workbench Gold 3 with count 1 gives 1.5, cut to 1.
-            int back = (int)(item.Value * count * DemolishRefundFraction);
+            // The product covers all the demolished devices, so RefundShare cuts only once per
+            // line. Furnace Iron 80 with count 3 gives 80 * 3 * 0.5 = 120. Hydrogen Compressor
+            // Gold 5 with count 1 gives 2.5, cut to 2. Research Workbench Gold 3 with count 1
+            // gives 1.5, cut to 1.
+            int back = RefundShare(item.Value * count);
             // A line whose share truncates to zero is left out, such as a cost of 1 demolished
             // once, where 0.5 becomes 0. The list therefore holds only positive amounts and can be
             // shorter than Cost.
@@ -219,4 +235,36 @@
         // exactly one locker's build cost.
         return refund;
     }
+
+    /// <summary>
+    /// What demolishing several kinds of device together hands back: half of their combined build
+    /// cost, with one line per resource. Each pair in <paramref name="removed"/> is a device name and its count.
+    /// </summary>
+    public static List<KeyValuePair<string, int>> RefundForAll(IEnumerable<KeyValuePair<string, int>> removed)
+    {
+        // The totals are kept by resource name. The separate list remembers the order in which the
+        // resources were first met, which is the order of the refund lines.
+        var spent = new Dictionary<string, int>();
+        var order = new List<string>();
+        foreach (var entry in removed)
+        {
+            // An unknown name or a count of zero or less adds nothing; the other pairs still count.
+            if (entry.Value <= 0 || !TryGet(entry.Key, out var def)) continue;
+            foreach (var item in def.Cost)
+            {
+                // On a miss, TryGetValue leaves total at 0.
+                if (!spent.TryGetValue(item.Key, out int total)) order.Add(item.Key);
+                spent[item.Key] = total + item.Value * entry.Value;
+            }
+        }
+        // The fraction is taken only now, on the full totals. One Hydrogen Compressor (Gold 5) and
+        // one Research Workbench (Gold 3) give 8 * 0.5 = 4 Gold, where two RefundFor calls give 3.
+        var refund = new List<KeyValuePair<string, int>>();
+        foreach (var resource in order)
+        {
+            int back = RefundShare(spent[resource]);
+            if (back > 0) refund.Add(new KeyValuePair<string, int>(resource, back));
+        }
+        return refund;
+    }
 }
